While a recording waits for its pre- or post-trigger command to finish, no other running recording receives any audio. One slow command can therefore leave a hole in every file being written at that moment. A failed write has the same effect, because the failed recording's post-trigger command then runs inside audio delivery. Running recordings should keep receiving audio however long another one's command takes, and none should take in audio past its own stop time meanwhile. After a failed write, the abort should be reported promptly, and the post-trigger command should run with the next status check.

The handler for incoming audio, OnNewWave, takes the lock on m_innerList and walks that list, appending the packet to every started, unstopped item on the right channel. Add, both Remove overloads and RecheckStatus take the same lock, and they call Start or Stop on an item while they hold it. That is harmless as long as Start and Stop are quick, but they are not always quick.

Start runs the pre-trigger command before it opens the file, and with PreTriggerWait set that command must finish first. Stop closes the file and then runs the post-trigger command, handing over PostTriggerWait in the same way. So an external program of unknown length can run while the list lock is held, and OnNewWave can do nothing but queue up behind it. Every other recording stands still for that time, although its own file is open and healthy.

A second route to the same stall sits in the handler itself. When AppendData throws, the catch block calls item.Stop() right there, which also launches the post-trigger command, this time on the thread that delivers audio. If that command is waited for, delivery stops for all recordings because one disk write failed. Moving locks around without touching this path would leave half of the problem in place.

The obvious idea is to run the commands outside the list lock. I decide against it. The lock does more than guard the list: while a waited-for command runs, nobody can add a second item with the same Id. If the lock were released during a post-trigger command, a new alarm could start a recording that overwrites the very file the command is still reading, or be turned away as a duplicate of an item that is already finished. Preventing that needs extra states and waiting rules for each Id.

The handler, on the other hand, needs very little. It only has to know which items currently have an open file. So I give it exactly that: m_recordingItems, guarded by its own m_recordingLock, which is only held for short list operations and for the write itself. The life cycle keeps its existing lock and its existing order of events, and the audio path no longer touches m_innerList.

Membership in the second list has to follow the file precisely. StartItem puts an item in after Start returns, when the file is open, and checks IsStarted and IsStopped first, so an item on which Start does nothing does not slip in. StopItem takes the item out before it calls Stop. Taking it out needs m_recordingLock, so it waits for a write in progress, and from then on the handler cannot reach the item. Close therefore never overlaps with AppendData, and the item needs no lock of its own around the writer.

The lock order is simple and one-way. The life-cycle code may take m_recordingLock while holding the list lock; the handler takes only m_recordingLock. No cycle is possible between the two. I also collect failure texts inside the handler and hand them to ProtocolMessage after the lock is released. I do not know what the host does with a message, and if it passes it to another thread and waits, holding the recording lock at that point would be asking for trouble.

Once audio keeps flowing, a new question appears: what about an item whose stop time passes while RecheckStatus is stuck in another item's command? Today it gets nothing during that time, because the handler is blocked. With the handler free, it would keep growing until the status check reaches it. So the handler compares the current ticks with item.StopTime and skips items that are due. The visible consequence is that a recording ends at its stop time, not at the first check after it, which is what the stop time promises anyway.

Take a recording A with a stop time of 12:00:30 and a second one, B, whose waited-for pre-trigger command runs from 12:00:25 to 12:00:40. Under the present code a packet for A at 12:00:29 finds the list lock taken, and nothing reaches A's file until the command ends. With the separate lock the packet at 12:00:29 is appended at once. A packet at 12:00:31 is skipped, since the current time is no longer below the stop time, and A's file is closed when the status check gets to it.

For the failure path, suppose A's write throws and A has a post-trigger command that is waited for and takes five seconds. Today the handler sits in Stop for those five seconds, and the abort message appears only afterwards. In the new form the handler drops A from m_recordingItems, calls Abort, which closes the file and sets IsAborted, and reports the abort straight away. The other recordings get the same packet in the same pass. The next RecheckStatus sees IsAborted, calls StopItem, and the command runs there.

The aborted item has to stay in m_innerList until that status check. The caller gives up its tick listener when RecheckStatus returns 0, so an item removed too early could leave nobody to run its command. It leaves the list in the same pass that stops it, through the existing IsStopped branch. At present an exception from Stop after a failed write is swallowed so that the report still goes out; StopItem keeps that tolerance for aborted items and lets any other exception through as before. If Remove arrives before the status check, the command still runs only once, because Stop does nothing on an item that is already stopped.

The stop time is now read by the handler without the list lock, while Retrigger can write it from another thread. It is a 64-bit value, and a 32-bit process may read it in two halves. I go through Interlocked in the StopTime accessors, which closes that gap without any further locking. IsAborted is a single flag written under m_recordingLock, and StopItem passes through that lock before it looks at it, so the decision about swallowing is always made on a current value.

Some limits remain, and I accept them. An alarm that comes in while a command is being waited for still has to wait for the list lock in Add, so its own recording starts late, as today. If a pre-trigger command outlasts the whole recording time, the file opens after its stop time and receives no samples. I also rely on the base class's Remove only taking the item out of the list; the explicit Stop after it suggests that is so, but it should be checked.

A test should pin down the stall first: one running recording, a second with a waited-for pre-trigger command that sleeps, and packets raised meanwhile that must arrive in the first file before the command ends. A second case should force a write error and check that the message precedes the post-trigger command, that the command runs exactly once, on the status check, and that a healthy recording on the same channel still gets that packet. A third should raise a packet after the stop time without calling RecheckStatus and expect the file not to grow. The start, end and abort texts keep their wording, so existing expectations on them should hold.

@@ -33,6 +33,15 @@
         private IWaveEventProcessor m_waveEventProcessor;
         private bool m_waveListenerRegistered = false;
 
+        /// <summary>
+        /// The items whose file is open and which receive wave data. The list is guarded by
+        /// m_recordingLock and not by the lock on the inner list, because the latter is held while
+        /// trigger commands are waited for. m_recordingLock may be taken while the lock on the
+        /// inner list is held, never the other way round.
+        /// </summary>
+        private readonly List<WaveRecordItem> m_recordingItems = new List<WaveRecordItem>();
+        private readonly object m_recordingLock = new object();
+
         public WaveRecordEventList(RecordActionProvider parent)
         {
             m_parent = parent;
@@ -111,52 +120,57 @@
         }
 
         /// <summary>
-        /// Runs on the wave processor's event. The lock keeps Add, Remove and RecheckStatus from
-        /// changing the list while the packet is written.
+        /// Runs on the wave processor's event. Only m_recordingLock is taken, so a trigger command
+        /// that Add, Remove or RecheckStatus is waiting for does not hold up the audio of the other
+        /// recordings. No command is ever run from here.
         /// </summary>
         private void OnNewWave(object sender, BosMon.Data.WaveEventArgs e)
         {
             byte[] dataToWrite = null;
             int lengthToWrite = 0;
-            lock (m_innerList)
-            {
-                foreach (var item in m_innerList)
-                {
-                    // Only running items that record the packet's source channel receive data. The
-                    // channel extraction is done at most once per packet and the same buffer is
-                    // shared by all matching items.
-                    if (item.IsStarted && !item.IsStopped && item.ChanId == e.Source.Id)
-                    {
-                        // Rearrange the data according to the configured channel
-                        if (dataToWrite == null)
-                            dataToWrite = GetDataFromWavePacket(e.Packet, out lengthToWrite);
-
-                        // A write failure stops only the affected item and reports it; other items
-                        // keep recording. An exception from Stop itself is swallowed so the report
-                        // still goes out.
-                        try
-                        {
-                            Debug.WriteLine("Appending " + dataToWrite.Length + " Bytes to \"" + item.Filename +
-                                            "\" (samplingTime: " + e.Packet.SamplingTime + ", chanId: " + item.ChanId + ")");
-                            item.AppendData(dataToWrite, lengthToWrite);
-                        }
-                        catch (Exception exc)
-                        {
-
-                            try
-                            {
-                                item.Stop();
-                            }
-                            catch (Exception)
-                            {
-                                //ignored
-                            }
-
-                            BosMon.Instance.Host.ProtocolMessage("Aufnahme in Datei \"" +
-                                                                 item.Filename + "\" abgebrochen:" + exc.Message);
-                        }
-                    }
-                }
+            List<string> failures = null;
+            lock (m_recordingLock)
+            {
+                long dtNow = DateTime.Now.Ticks;
+                for (int i = 0; i < m_recordingItems.Count; i++)
+                {
+                    var item = m_recordingItems[i];
+                    // Only items that record the packet's source channel receive data. An item past
+                    // its stop time is skipped, since RecheckStatus may come late to it while it
+                    // waits for the command of another item.
+                    if (item.ChanId != e.Source.Id || dtNow >= item.StopTime)
+                        continue;
+
+                    // Rearrange the data according to the configured channel. This is done at most
+                    // once per packet and the same buffer is shared by all matching items.
+                    if (dataToWrite == null)
+                        dataToWrite = GetDataFromWavePacket(e.Packet, out lengthToWrite);
+
+                    // A write failure ends only the affected item; other items keep recording. The
+                    // file is closed here, while the item itself is stopped by RecheckStatus,
+                    // because stopping may run the post-trigger command.
+                    try
+                    {
+                        Debug.WriteLine("Appending " + dataToWrite.Length + " Bytes to \"" + item.Filename +
+                                        "\" (samplingTime: " + e.Packet.SamplingTime + ", chanId: " + item.ChanId + ")");
+                        item.AppendData(dataToWrite, lengthToWrite);
+                    }
+                    catch (Exception exc)
+                    {
+                        m_recordingItems.RemoveAt(i--);
+                        item.Abort();
+                        if (failures == null)
+                            failures = new List<string>();
+                        failures.Add("Aufnahme in Datei \"" + item.Filename + "\" abgebrochen:" + exc.Message);
+                    }
+                }
+            }
+
+            // Reported after the lock is released, so the host is never called while it is held.
+            if (failures != null)
+            {
+                foreach (string failure in failures)
+                    BosMon.Instance.Host.ProtocolMessage(failure);
             }
         }
         
@@ -179,21 +193,9 @@
                 // Start recording immediately if no delay configured
                 if (DateTime.Now.Ticks >= item.StartTime)
                 {
-                    // With no delay the start time already lies in the past, so the listener is
-                    // subscribed and recording starts now; otherwise RecheckStatus starts the item
-                    // once its start time is reached. A start failure is only reported.
-                    RegisterWaveEventListener();
-                    BosMon.Instance.Host.ProtocolMessage("Aufnahme in Datei \"" + item.Filename +
-                                                         "\" gestartet.");
-                    try
-                    {
-                        item.Start();
-                    }
-                    catch (Exception exc)
-                    {
-                        BosMon.Instance.Host.ProtocolMessage("Aufnahme in Datei \"" +
-                                                             item.Filename + "\" abgebrochen:" + exc.Message);
-                    }
+                    // With no delay the start time already lies in the past, so recording starts
+                    // now; otherwise RecheckStatus starts the item once its start time is reached.
+                    StartItem(item);
                 }
             }
         }
@@ -214,7 +216,7 @@
                         base.Remove(item);
                         BosMon.Instance.Host.ProtocolMessage("Aufnahme in Datei \"" + item.Filename +
                                                              "\" beendet.");
-                        item2.Stop();
+                        StopItem(item2);
                     }
                 }
 
@@ -238,7 +240,7 @@
                         base.Remove(id);
                         BosMon.Instance.Host.ProtocolMessage("Aufnahme in Datei \"" + item.Filename +
                                                              "\" beendet.");
-                        item.Stop();
+                        StopItem(item);
                     }
                 }
 
@@ -258,6 +260,59 @@
             item.Retrigger();
         }
 
+        /// <summary>
+        /// Subscribes the wave listener if needed, reports the start and starts the item, which may
+        /// wait for its pre-trigger command. The caller holds the lock on the inner list. The item
+        /// receives packets once Start has returned, that is when its file is open. A start failure
+        /// is only reported.
+        /// </summary>
+        private void StartItem(WaveRecordItem item)
+        {
+            RegisterWaveEventListener();
+            BosMon.Instance.Host.ProtocolMessage("Aufnahme in Datei \"" + item.Filename +
+                                                 "\" gestartet.");
+            try
+            {
+                item.Start();
+                if (item.IsStarted && !item.IsStopped)
+                {
+                    lock (m_recordingLock)
+                    {
+                        m_recordingItems.Add(item);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                BosMon.Instance.Host.ProtocolMessage("Aufnahme in Datei \"" +
+                                                     item.Filename + "\" abgebrochen:" + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the item off from the wave data and stops it. Taking m_recordingLock waits for a
+        /// write in progress, so the file is never closed while a packet is appended. The lock is
+        /// released before Stop, which may wait for the post-trigger command.
+        /// </summary>
+        private void StopItem(WaveRecordItem item)
+        {
+            lock (m_recordingLock)
+            {
+                m_recordingItems.Remove(item);
+            }
+
+            try
+            {
+                item.Stop();
+            }
+            catch (Exception)
+            {
+                // The failure of an aborted item has already been reported.
+                if (!item.IsAborted)
+                    throw;
+            }
+        }
+
         public override bool Exists(int id)
         {
             lock (m_innerList)
@@ -289,23 +344,13 @@
                     // begin
                     if (!item.IsStarted && dtNow >= item.StartTime)
                     {
-                        // Register wave listener if not already done
-                        if (!m_waveListenerRegistered)
-                            RegisterWaveEventListener();
-                        // The listener is subscribed before the first delayed item starts, so that
-                        // item receives packets from its first moment.
-                        BosMon.Instance.Host.ProtocolMessage("Aufnahme in Datei \"" + item.Filename +
-                                                             "\" gestartet.");
-                        try
-                        {
-                            item.Start();
-                        }
-                        catch (Exception exc)
-                        {
-                            BosMon.Instance.Host.ProtocolMessage("Aufnahme in Datei \"" +
-                                                                 item.Filename + "\" abgebrochen:" + exc.Message);
-                        }
-                    }
+                        StartItem(item);
+                    }
+
+                    // aborted: the wave handler has closed the file and reported the failure, so
+                    // only the stop with its post-trigger command is left to do
+                    if (item.IsAborted)
+                        StopItem(item);
 
                     // end
                     long diff = dtNow - item.StopTime;
@@ -315,7 +360,7 @@
                     {
                         BosMon.Instance.Host.ProtocolMessage("Aufnahme in Datei \"" + item.Filename +
                                                              "\" beendet.");
-                        item.Stop();
+                        StopItem(item);
                     }
 
                     // removal
@@ -370,9 +415,17 @@
         // Timestamp of event end
         public long StopTime
         {
-            get { return m_stopTime; }
-            private set { m_stopTime = value; }
-        }
+            // The wave handler reads the value while Retrigger may write it from another thread;
+            // a plain 64-bit access is not atomic in a 32-bit process.
+            get { return System.Threading.Interlocked.Read(ref m_stopTime); }
+            private set { System.Threading.Interlocked.Exchange(ref m_stopTime, value); }
+        }
+
+        /// <summary>
+        /// True once a write has failed and the file was closed early. The item still has to be
+        /// stopped, which runs the post-trigger command.
+        /// </summary>
+        public bool IsAborted { get; private set; }
 
         /// <summary>
         /// Set by Open and reset to null by Close; null means no file is open.
@@ -450,6 +503,8 @@
                 {
                     base.Start();
                     // With PreTriggerWait set, the command must finish before the file is created.
+                    // Other recordings go on meanwhile, as the wave handler does not need the list
+                    // lock held by the caller.
                     if (m_settings.PreTriggerEnabled)
                         Execute(m_preTriggerCommand, m_settings.PreTriggerInBackgound,
                                                  m_settings.PreTriggerWait);
@@ -474,6 +529,8 @@
             {
                 base.Stop();
                 Close();
+                // This may take long when the command is waited for, so Stop must not be called
+                // from the wave handler; that one uses Abort.
                 if (m_settings.PostTriggerEnabled)
                     Execute(m_postTriggerCommand, m_settings.PostTriggerInBackgound,
                             m_settings.PostTriggerWait);
@@ -491,6 +548,24 @@
                     return;
                 m_writer.Write(data, 0, length);
                 m_numSamples += length;
+            }
+        }
+
+        /// <summary>
+        /// Closes the file after a failed write without stopping the item, so no command is run on
+        /// the calling thread. An exception while closing is swallowed, because the write failure
+        /// that led here is the one to report.
+        /// </summary>
+        public void Abort()
+        {
+            IsAborted = true;
+            try
+            {
+                Close();
+            }
+            catch (Exception)
+            {
+                // ignored
             }
         }
 
